The trophies menu can only tell whether a trophy is unlocked. For the trophies that need a count (the campaigns, cities founded, building kinds, buildings built, sub-units recruited, sub-units killed, monsters slain), the profile already keeps the numbers, but nothing outside this class can read them. A player who has founded 9 cities sees exactly what a player with none sees. The menu, and anything that reports partial achievements to the online service, should be able to ask how far a locked trophy is and be told when it moves. Unlock rules and the saved format must not change.

Today the class keeps six counters in `_counters`: cities founded, buildings built, a bit mask of building kinds, sub-units recruited, sub-units killed and monsters killed. They are saved and loaded with the profile. The campaign trophies 2 to 7 are worked out from `_saveManager.MissionStats` inside `CampaignScenarioWon`. The only public reads are `IsUnlocked` and the `TrophyUnlocked` event. The counters and the campaign tallies are never exposed, so the only thing a screen can show is locked or unlocked.

The need is real. The trophies menu already subscribes to `TrophyUnlocked` and calls `IsUnlocked(id + 1)`. The game manager reports each unlock to the online service as a percentage, always 100. The data for a partial figure already exists, and only this class can turn it into "3 of 5". Every target lives here too, as a literal inside a `check` call: 10 cities, 20 buildings, 100 recruits, 100 and 500 kills, 5 monsters, 4 missions per campaign.

The targets are the weak spot. If I add a progress query that restates them, each number lives in two places and can drift apart. So I make the progress query the single source of the thresholds. A public `GetProgress(id, out current, out target)` holds one switch over the counted trophies. A private `reached(id)` returns true only when the target is positive and the current value meets it. The existing checks become `check(19, reached(19))` and so on, so each number is written once.

I keep the trophy number as the key, not a separate enum or table. Every public entry point here already speaks in trophy numbers, and so do the menu and the service mapping.

The switch covers several groups. Trophies 2 to 6 count completed missions in the four slots starting at `(id - 2) * 4`, with a target of 4. That is the same indexing as the current `civ * 4 + mission` loop. Trophy 7 counts completed missions over the first 5 × 4 slots, with `SaveManager.MISSION_COUNT` as the target. Trophy 19 reads `CITIES_FOUNDED` against 10. Trophy 23 counts the set bits of `BUILDING_KINDS` against the number of `BuildingType` values. Trophy 24 reads `BUILDINGS_BUILT` against 20 and 28 reads `SUBUNITS_RECRUITED` against 100. Trophies 31 and 32 both read `SUBUNITS_KILLED`, against 100 and 500. Trophy 35 reads `MONSTERS_KILLED` against 5. Every other id returns false with both outputs at 0. `current` is clamped to `target`, so a caller never sees "110 of 100".

Trophy 7 needs care to keep its meaning. Today it sums the twenty slots visited by the civ loop and compares with `==` against `MISSION_COUNT`. The new code counts the same twenty slots and compares with `>=` after clamping. When `MISSION_COUNT` is 20, which the class comment ("all twenty missions") suggests it probably is, the result is identical.

Trophy 23 also changes form. Today it compares the mask with `(1 << n) - 1`. The new code compares the number of set bits with `n`. The two agree as long as building kinds map to bits 0 to n−1, which the existing mask test already assumes. A small `bitCount` helper does the counting by clearing the lowest bit until the mask is empty.

For notification I add a `TrophyProgressed(id, current, target)` event next to `TrophyUnlocked`. A private `reportProgress(id)` raises it only when three things hold: the trophy is still locked, someone is listening, and the id is a counted one. It runs after the matching `check`. If the increment just unlocked the trophy, the listener therefore gets `TrophyUnlocked` and no stale progress event.

The calls go where the counts move. In `CityBuiltOrUpgraded` the call sits inside the `level == 1` branch, because only a founding advances 19. `BuildingBuilt` reports 23 and 24, and `UnitRecruited` reports 28. `AddMonsterKill` reports 35. `CampaignScenarioWon` reports each campaign and 7, since it cannot tell which mission changed. `AddSubUnitsKill` reports 31 and 32, but only when `count > 0`. The fight result window passes `AttackerCasualties.Count`, which can be 0, and a progress event that moved nothing would only be noise. The counter addition itself stays unconditional, as now.

For the menu I add `GetProgressPercent(id)`. It returns 100 for an unlocked trophy, even one unlocked through `DebugSetLock` whose counters are still low. It returns 0 for trophies with no count, and otherwise `current * 100 / target` in integer division. Targets are never 0 for counted trophies, because the `BuildingType` enum has values.

Here is one example. The kill counter is at 80 and `AddSubUnitsKill(30)` arrives. Today the counter becomes 110, 31 unlocks, 32 stays locked, and nothing tells anyone that 32 is at 110 of 500. With the change, 31 still unlocks through `check(31, reached(31))` and raises `TrophyUnlocked`. Then `TrophyProgressed(32, 110, 500)` fires, and `GetProgressPercent(32)` gives 22.

A second example is the third monster slain. Today 33 is already unlocked and 35 stays locked silently. Now the listener gets `(35, 3, 5)` and the percentage is 60. On the fifth kill, `reached(35)` is true, so 35 unlocks, and `reportProgress` skips it because it is now unlocked.

Nothing about saving changes. The counters are the same six ints written by `StaticXMLConvert` and read by `Load`. Existing callers keep their signatures and results: every unlock happens under the same conditions as before, in the same order within each method. I also mend the class summary so it mentions the readable progress and the new event.

A test should pin down several things. Each former literal threshold must still unlock exactly at its value: 10 cities, 20 buildings, 100 recruits, 100 and 500 kills, 5 monsters. `GetProgress` must return false for 1, 18 and 40. `current` must be clamped. No `TrophyProgressed` may fire for an already unlocked trophy or for a kill batch of 0. For the campaigns, completing the four missions of one campaign must unlock only that campaign's trophy and report 4 of 4 nowhere.

@@ -20,12 +20,20 @@
 ///  33 slay a monster; 34 slay a monster with 2 sub-units or fewer; 35 slay 5 monsters;
 ///  36 fill a power gauge from empty in one move; 37-38 chain 3, 5 hits in one move;
 ///  39-40 align 5, 6 tokens.
+/// Progress toward the counted trophies (2-7, 19, 23, 24, 28, 31, 32, 35) can be read with
+/// GetProgress, and TrophyProgressed is raised when it moves on a trophy still locked.
 /// </summary>
 public class Trophies : ISerializationViaXML
 {
 	public delegate void TrophyUnlockedHandler(int id);
 	public event TrophyUnlockedHandler TrophyUnlocked;
 
+	public delegate void TrophyProgressedHandler(int id, int current, int target);
+	/// <summary>
+	/// Raised when the count of a trophy that is still locked moves toward its target.
+	/// </summary>
+	public event TrophyProgressedHandler TrophyProgressed;
+
 	public const int COUNT = 40;
 
 	/// <summary>
@@ -88,19 +96,13 @@
 	public void CampaignScenarioWon()
 	{
 		unlock(1);
-		int completed = 0;
 		for (int civ = 0; civ < 5; civ++)
 		{
-			int civCompleted = 0;
-			for (int mission = 0; mission < 4; mission++)
-			{
-				if (_saveManager.MissionStats[civ * 4 + mission] == (int)MissionScoreType.Completed)
-					civCompleted++;
-			}
-			check(2 + civ, civCompleted == 4);
-			completed += civCompleted;
-		}
-		check(7, completed == SaveManager.MISSION_COUNT);
+			check(2 + civ, reached(2 + civ));
+			reportProgress(2 + civ);
+		}
+		check(7, reached(7));
+		reportProgress(7);
 	}
 
 	public void FreeMissionWon(Difficulty difficulty)
@@ -142,7 +144,8 @@
 		{
 			_counters[CITIES_FOUNDED]++;
 			unlock(18);
-			check(19, _counters[CITIES_FOUNDED] >= 10);
+			check(19, reached(19));
+			reportProgress(19);
 		}
 		check(17, level >= City.MAX_LEVEL);
 	}
@@ -158,8 +161,10 @@
 		_counters[BUILDINGS_BUILT]++;
 		_counters[BUILDING_KINDS] |= 1 << (int)building;
 		unlock(22);
-		check(23, _counters[BUILDING_KINDS] == (1 << Enum.GetValues(typeof(BuildingType)).Length) - 1);
-		check(24, _counters[BUILDINGS_BUILT] >= 20);
+		check(23, reached(23));
+		check(24, reached(24));
+		reportProgress(23);
+		reportProgress(24);
 	}
 
 	public void UnitRecruited(Unit unit)
@@ -168,7 +173,8 @@
 		unlock(25);
 		check(26, unit.SubUnits.Count >= Unit.MAX_SUBUNITS);
 		check(27, unit is Ship);
-		check(28, _counters[SUBUNITS_RECRUITED] >= 100);
+		check(28, reached(28));
+		reportProgress(28);
 	}
 	#endregion
 
@@ -185,8 +191,13 @@
 	public void AddSubUnitsKill(int count)
 	{
 		_counters[SUBUNITS_KILLED] += count;
-		check(31, _counters[SUBUNITS_KILLED] >= 100);
-		check(32, _counters[SUBUNITS_KILLED] >= 500);
+		check(31, reached(31));
+		check(32, reached(32));
+		if (count > 0)
+		{
+			reportProgress(31);
+			reportProgress(32);
+		}
 	}
 
 	/// <summary>
@@ -197,7 +208,8 @@
 		_counters[MONSTERS_KILLED]++;
 		unlock(33);
 		check(34, armySize <= 2);
-		check(35, _counters[MONSTERS_KILLED] >= 5);
+		check(35, reached(35));
+		reportProgress(35);
 	}
 
 	public void PowerGaugeFilledInOnMove()
@@ -232,6 +244,114 @@
 		_saveManager.SaveProfile();
 		if (TrophyUnlocked != null)
 			TrophyUnlocked(id);
+	}
+
+	/// <summary>
+	/// Reads how far a counted trophy is: 2-6 the completed missions of their campaign, 7 all
+	/// completed campaign missions, 19 cities founded, 23 kinds of building built, 24 buildings
+	/// built, 28 sub-units recruited, 31-32 sub-units killed, 35 monsters slain. current never
+	/// exceeds target. Returns false, with both at 0, for the other trophies.
+	/// </summary>
+	public bool GetProgress(int id, out int current, out int target)
+	{
+		current = 0;
+		target = 0;
+		switch (id)
+		{
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				current = completedMissions((id - 2) * 4, 4);
+				target = 4;
+				break;
+			case 7:
+				current = completedMissions(0, 5 * 4);
+				target = SaveManager.MISSION_COUNT;
+				break;
+			case 19:
+				current = _counters[CITIES_FOUNDED];
+				target = 10;
+				break;
+			case 23:
+				current = bitCount(_counters[BUILDING_KINDS]);
+				target = Enum.GetValues(typeof(BuildingType)).Length;
+				break;
+			case 24:
+				current = _counters[BUILDINGS_BUILT];
+				target = 20;
+				break;
+			case 28:
+				current = _counters[SUBUNITS_RECRUITED];
+				target = 100;
+				break;
+			case 31:
+				current = _counters[SUBUNITS_KILLED];
+				target = 100;
+				break;
+			case 32:
+				current = _counters[SUBUNITS_KILLED];
+				target = 500;
+				break;
+			case 35:
+				current = _counters[MONSTERS_KILLED];
+				target = 5;
+				break;
+			default:
+				return false;
+		}
+		current = Math.Min(current, target);
+		return true;
+	}
+
+	/// <summary>
+	/// 100 for an unlocked trophy, 0 for a locked one without a count, the share of the target
+	/// reached otherwise.
+	/// </summary>
+	public int GetProgressPercent(int id)
+	{
+		if (IsUnlocked(id))
+			return 100;
+		int current, target;
+		if (!GetProgress(id, out current, out target))
+			return 0;
+		return current * 100 / target;
+	}
+
+	private bool reached(int id)
+	{
+		int current, target;
+		GetProgress(id, out current, out target);
+		return target > 0 && current >= target;
+	}
+
+	private void reportProgress(int id)
+	{
+		if (_unlocked[id - 1] || TrophyProgressed == null)
+			return;
+		int current, target;
+		if (GetProgress(id, out current, out target))
+			TrophyProgressed(id, current, target);
+	}
+
+	private int completedMissions(int first, int count)
+	{
+		int completed = 0;
+		for (int mission = first; mission < first + count; mission++)
+		{
+			if (_saveManager.MissionStats[mission] == (int)MissionScoreType.Completed)
+				completed++;
+		}
+		return completed;
+	}
+
+	private static int bitCount(int bits)
+	{
+		int count = 0;
+		for (; bits != 0; bits &= bits - 1)
+			count++;
+		return count;
 	}
 
 	/// <summary>
